In the on-time dietario grid, a service whose planned presentation, departure or arrival has passed with no real time recorded shows only the word for late. Two minutes and two hours look the same, so the operator has to subtract planned times from the clock to see which service needs a call first. The late text should also say how long ago the planned moment passed, in hours and minutes, with room in the column to read it. A delay under one minute keeps the plain word. Late cells stay red, and the state colour must still ignore them.

The late marker is written at the end of the row loop in CargarDatos. For each of presentation, departure and arrival, if the real time is DBNull and the planned moment is before DateTime.Now, the matching TXT_ column receives the translation of tTarde and nothing else. The planned moments hp, hs and hl are already full DateTime values at that point, so the size of the delay is one subtraction away and is simply thrown out. That is the whole gap: the code knows how late the service is and only says that it is.

The obvious step is to append the delay to that text, but the text is not only text. The styling handler uses it as a signal too. In the three real time columns, the branch for a cell without a real time turns red when the cell value equals the translation of tTarde exactly. In COLOR_ESTADO, each stage counts as reached when its TXT_ value is not empty and differs from that same translation. Both comparisons are exact, so any suffix breaks them.

The breakage would be quiet and misleading. Take a service with an arrival planned at 09:30 and no real arrival, looked at some minutes later. With a longer marker and the present conditions, the arrival cell would lose its red, and COLOR_ESTADO would treat the longer marker as a recorded arrival and paint colorServicioFinalizado. A service that is running late would look finished. So the styling has to stop depending on the exact wording before the wording can change.

One way out is to keep comparing text but test for a prefix. I don't like it, because it leaves the colour logic tied to a translated word and to the layout of a display string. The raw CIERRE_ columns say directly whether a real time exists, and they are already in the view: they are added right after the TXT_ ones, with the visible argument set to false. For COLOR_ESTADO I therefore read CIERRE_HORA_PRESENTA, CIERRE_HORA_SALIDA and CIERRE_HORA_LLEGADA and count a stage as reached when its value is not empty. Convert.ToString gives an empty string for DBNull, so a missing time does not count, and the comparison with the marker goes away altogether.

I keep the string.IsNullOrEmpty form there instead of switching to a check against DBNull.Value. GetRowCellValue can also give null, probably for special rows such as a filter row, and null is not DBNull. The string form handles both the same way, as the present lines do. The order of the four checks stays as it is, so the furthest stage reached still wins, and HORA_DECAMINO is not touched.

For the red text, the branch in question is the one taken when there is no real time to compare. There the only thing CargarDatos puts in the cell is the late marker, since the three blocks that write it require the raw value to be DBNull. So any non-empty text in that branch means late, and a check for non-empty text is enough. The red and green comparison of planned against real time just above each of these branches does not change.

For the format I choose the translated word followed by a plus sign and the delay as two-digit hours, a colon and two-digit minutes. The plus sign keeps it from being read as a clock time next to the real times in the same column. The padding has a practical side: these columns hold strings, so if someone sorts on one, it is probably ordered as text. With unpadded minutes, a delay of 9 would come after a delay of 12; with 00:09 and 00:12 the order of the text is also the order of the delay, at least up to 99 hours.

Now some values. An arrival planned at 09:30 with no real arrival, loaded at 09:42:20, satisfies the condition today and shows the bare word. With the new lines the difference is 12 minutes and 20 seconds, so the cell shows the word followed by +00:12. Loaded at 10:35:00, the present lines still show the same bare word, while the new ones show +01:05 after it. In both cases the cell is red, and the arrival does not count towards the state colour.

The boundary needs a decision. The condition is a strict less-than against a planned moment with zero seconds, so at 09:30:00 exactly nothing is written, and at 09:30:40 the marker appears. A suffix of +00:00 at that point would look silly, so a delay shorter than one minute returns the plain word, which is what the user gets today. From 09:31:00 on the suffix is present. Seconds are dropped and never rounded up, so the figure does not overstate the delay.

Hours have to come from TotalHours, truncated to an int, and not from the Hours property, which wraps at 24. A service that was due 26 hours ago must read +26:00 and not +02:00. Midnight itself is no problem, because hl is built on the arrival date: an arrival planned at 23:50 and loaded at 00:20 the next day is 30 minutes late and shows +00:30. The minutes can come from the Minutes property, since the remainder within the hour is exactly what is wanted there.

The present lines read DateTime.Now separately in each of the three conditions. That hardly matters for a yes or no, but once the figure is displayed I want the condition and the delay to use the same reading. So I take the clock once per row, after the planned moments are built, and use that value for all three columns. The conditions keep their meaning. The calculation itself goes in one small private method that receives both moments, so the three blocks cannot drift apart in wording.

The columns are the last visible piece. The three TXT_ columns are created with a width of 60, the same as the plain hour columns, which suits a time or a short word but probably cuts off the longer text. I raise those three to 90 and leave the hidden raw columns at 60. A long translation of the marker could still be tight, and it is worth opening the form in the other languages to check that. The comment over these columns also has to say that the marker now carries the delay.

For callers nothing changes. The main form creates Frm_Dietario_OnTime without arguments, and the existing test opens it the same way; the constructor signature stays as it is. What a user may notice besides the text is that filtering a real time column for the exact late word no longer catches every late row. A contains filter on that word still does, because the word stays at the start of the text. I accept that as a direct result of showing the figure.

A test should pin down the text for a delay below one minute, for 12 minutes, for 65 minutes and for more than a day, since the last one is where the Hours property would go wrong. It should also check the styling: a row with a late arrival and a real departure must end with colorServicioIniciado and a red arrival cell, and a row with all three times recorded must still end with colorServicioFinalizado. Because the load depends on the current time, the planned moments in such a test have to be set relative to now, with some slack around the minute boundary.

@@ -129,11 +129,12 @@
 
             Utilidades.AnadirColumnaHora(gvServicios, "HORA_DECAMINO", Utilidades.Traducir("tHDeCamino"), numCol++, 60);
             // TXT_ columns are created in CargarDatos and hold either the real time as text or the
-            // translated late marker; the raw CIERRE_ columns after them remain for the colour
-            // comparisons.
-            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_PRESENTA", Utilidades.Traducir("tHoraPresentacionReal"), numCol++, 60);
-            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_SALIDA", Utilidades.Traducir("tHoraSalidaReal"), numCol++, 60);
-            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_LLEGADA", Utilidades.Traducir("tHoraLlegadaReal"), numCol++, 60);
+            // translated late marker followed by the delay, so they are wider than the plain hour
+            // columns. The raw CIERRE_ columns after them remain for the colour comparisons and
+            // tell whether a real time exists.
+            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_PRESENTA", Utilidades.Traducir("tHoraPresentacionReal"), numCol++, 90);
+            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_SALIDA", Utilidades.Traducir("tHoraSalidaReal"), numCol++, 90);
+            Utilidades.AnadirColumna(gvServicios, "TXT_CIERRE_HORA_LLEGADA", Utilidades.Traducir("tHoraLlegadaReal"), numCol++, 90);
             Utilidades.AnadirColumna(gvServicios, "CIERRE_HORA_PRESENTA", Utilidades.Traducir("tHoraPresentacionReal"), numCol++, 60, false);
             Utilidades.AnadirColumna(gvServicios, "CIERRE_HORA_SALIDA", Utilidades.Traducir("tHoraSalidaReal"), numCol++, 60, false);
             Utilidades.AnadirColumna(gvServicios, "CIERRE_HORA_LLEGADA", Utilidades.Traducir("tHoraLlegadaReal"), numCol++, 60, false);
@@ -334,7 +335,9 @@
                     if (hpr > hpart) e.Appearance.ForeColor = Color.Red;
                     else e.Appearance.ForeColor = Color.Green;
                 }
-                else if (Convert.ToString(e.CellValue) == Utilidades.Traducir("tTarde")) e.Appearance.ForeColor = Color.Red;
+                // Without a real time the only text CargarDatos writes here is the late marker,
+                // whose wording varies with the delay, so any text means late.
+                else if (!string.IsNullOrEmpty(Convert.ToString(e.CellValue))) e.Appearance.ForeColor = Color.Red;
             }
             else if (e.Column.FieldName == "TXT_CIERRE_HORA_SALIDA")
             {
@@ -349,7 +352,7 @@
                     if (hsr > hsa) e.Appearance.ForeColor = Color.Red;
                     else e.Appearance.ForeColor = Color.Green;
                 }
-                else if (Convert.ToString(e.CellValue) == Utilidades.Traducir("tTarde")) e.Appearance.ForeColor = Color.Red;
+                else if (!string.IsNullOrEmpty(Convert.ToString(e.CellValue))) e.Appearance.ForeColor = Color.Red;
             }
             else if (e.Column.FieldName == "TXT_CIERRE_HORA_LLEGADA")
             {
@@ -364,7 +367,7 @@
                     if (hlr > hla) e.Appearance.ForeColor = Color.Red;
                     else e.Appearance.ForeColor = Color.Green;
                 }
-                else if (Convert.ToString(e.CellValue) == Utilidades.Traducir("tTarde")) e.Appearance.ForeColor = Color.Red;
+                else if (!string.IsNullOrEmpty(Convert.ToString(e.CellValue))) e.Appearance.ForeColor = Color.Red;
             }
             else if (e.Column.FieldName == "COLOR_ESTADO")
             {
@@ -376,20 +379,19 @@
                 var colorServicioFinalizado = Color.FromArgb(199, 43, 44);
 
                 var horaDeCamino = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "HORA_DECAMINO"));
-                var cierreHoraPresenta = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "TXT_CIERRE_HORA_PRESENTA"));
-                var cierreHoraSalida = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "TXT_CIERRE_HORA_SALIDA"));
-                var cierreHoraLlegada = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "TXT_CIERRE_HORA_LLEGADA"));
-                var textoTarde = Utilidades.Traducir("tTarde");
+                var cierreHoraPresenta = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "CIERRE_HORA_PRESENTA"));
+                var cierreHoraSalida = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "CIERRE_HORA_SALIDA"));
+                var cierreHoraLlegada = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "CIERRE_HORA_LLEGADA"));
 
                 // The checks run in order of progress and each later one overwrites the
                 // background, so the furthest stage reached wins. A row with HORA_DECAMINO, a real
-                // presentation and a real departure ends with the started colour. The late marker
-                // text does not count as reached, and a row with none of the four keeps its
-                // default colour.
+                // presentation and a real departure ends with the started colour. The raw times
+                // are read instead of the TXT_ columns, so the late marker never counts as
+                // reached, and a row with none of the four keeps its default colour.
                 if (!string.IsNullOrEmpty(horaDeCamino)) e.Appearance.BackColor = colorVoyDeCamino;
-                if (!string.IsNullOrEmpty(cierreHoraPresenta) && cierreHoraPresenta != textoTarde) e.Appearance.BackColor = colorPresentado;
-                if (!string.IsNullOrEmpty(cierreHoraSalida) && cierreHoraSalida != textoTarde) e.Appearance.BackColor = colorServicioIniciado;
-                if (!string.IsNullOrEmpty(cierreHoraLlegada) && cierreHoraLlegada != textoTarde) e.Appearance.BackColor = colorServicioFinalizado;
+                if (!string.IsNullOrEmpty(cierreHoraPresenta)) e.Appearance.BackColor = colorPresentado;
+                if (!string.IsNullOrEmpty(cierreHoraSalida)) e.Appearance.BackColor = colorServicioIniciado;
+                if (!string.IsNullOrEmpty(cierreHoraLlegada)) e.Appearance.BackColor = colorServicioFinalizado;
             }
         }
 
@@ -677,20 +679,23 @@
                 hl = new DateTime(fl.Year, fl.Month, fl.Day, hl.Hour, hl.Minute, 0);
 
                 // The late marker is written only when the real time is absent and the planned
-                // moment has passed; a real time that is present keeps its formatted text.
-                if (dt.Rows[i]["CIERRE_HORA_PRESENTA"] == DBNull.Value && hp < DateTime.Now)
-                {
-                    dt.Rows[i]["TXT_CIERRE_HORA_PRESENTA"] = Utilidades.Traducir("tTarde");
-                }
-
-                if (dt.Rows[i]["CIERRE_HORA_SALIDA"] == DBNull.Value && hs < DateTime.Now)
-                {
-                    dt.Rows[i]["TXT_CIERRE_HORA_SALIDA"] = Utilidades.Traducir("tTarde");
-                }
-
-                if (dt.Rows[i]["CIERRE_HORA_LLEGADA"] == DBNull.Value && hl < DateTime.Now)
-                {
-                    dt.Rows[i]["TXT_CIERRE_HORA_LLEGADA"] = Utilidades.Traducir("tTarde");
+                // moment has passed; a real time that is present keeps its formatted text. The
+                // clock is read once per row, so the check and the delay shown always agree.
+                var ahora = DateTime.Now;
+
+                if (dt.Rows[i]["CIERRE_HORA_PRESENTA"] == DBNull.Value && hp < ahora)
+                {
+                    dt.Rows[i]["TXT_CIERRE_HORA_PRESENTA"] = TextoTarde(hp, ahora);
+                }
+
+                if (dt.Rows[i]["CIERRE_HORA_SALIDA"] == DBNull.Value && hs < ahora)
+                {
+                    dt.Rows[i]["TXT_CIERRE_HORA_SALIDA"] = TextoTarde(hs, ahora);
+                }
+
+                if (dt.Rows[i]["CIERRE_HORA_LLEGADA"] == DBNull.Value && hl < ahora)
+                {
+                    dt.Rows[i]["TXT_CIERRE_HORA_LLEGADA"] = TextoTarde(hl, ahora);
                 }
             }
 
@@ -700,6 +705,25 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        /// <summary>
+        /// Builds the late marker for a planned moment that has passed without a real time: the
+        /// translated word followed by the delay as +hh:mm. Planned 09:30 seen at 10:35 gives
+        /// +01:05, and a delay under one minute gives the word alone.
+        /// </summary>
+        private static string TextoTarde(DateTime previsto, DateTime ahora)
+        {
+            var texto = Utilidades.Traducir("tTarde");
+            var retraso = ahora - previsto;
+
+            if (retraso.TotalMinutes < 1) return texto;
+
+            // TotalHours rather than Hours, which starts again at zero after a full day. Both
+            // parts are padded so that sorting the column as text also sorts by delay.
+            var horas = (int)retraso.TotalHours;
+
+            return texto + " +" + horas.ToString("00") + ":" + retraso.Minutes.ToString("00");
+        }
+
         private void Frm_Dietario_OnTime_Shown(object sender, EventArgs e)
         {
             // Starting here, after Load has filled the grid, means the countdown begins only once
